When a URM media folder name is refused, the checker can only say that it is wrong. The user has to work out alone which of several rules was broken, and because only the first failure is reported, fixing one problem can just uncover the next. Make it possible to get an acceptable name out of whatever was typed, staying as close to the text as the rules allow, and to learn when nothing usable can be made of it. Which names are accepted or refused today, and the messages that go with them, must stay as they are.

The checker knows a good deal about folder names. Its header comment lists the rules: every character is printable ASCII above space and outside an extended invalid list, the first character is not $, -, . or ~, the name does not end in a space or dot, and it is not a Windows reserved name. All of that knowledge is used only to say no. Nothing turns a refused text into one that would pass.

That hurts because the rules run in order and the first failure ends the check. Take "-My Media.": it contains a space, starts with a hyphen and ends in a dot. The user hears about the characters first, fixes the space, then hears about the start, and then about the end. One mistyped name can cost three rounds, although the class has everything it needs to offer "My_Media" at once.

The view model for the URM media list calls IsValidName and reacts to a false result, and the text input dialog's view model hands this checker out as well. Both depend on the boolean and probably on ErrorMessages, so I leave that contract alone and put the new ability beside it as a separate public method, ProposeValidName. It takes any text and returns a name or an empty string. Offering the proposal in the user interface is a later step for those callers.

I consider reporting every broken rule at once instead. That alters what ErrorMessages holds after a refusal, and a caller that shows its first entry or joins all of them would behave differently. It also still leaves the repair to the user. A proposal solves the actual nuisance and touches no existing result.

The order of the repairs matters. I trim the start, cut to length and trim the end on the raw text, and only then replace what is left. Since the replacement character is an underscore, which is neither a refused first character nor a refused last one, the replacement step cannot bring back a problem the trimming has solved. Done the other way round, "Media ." would become "Media_." and then "Media_", with a stray underscore at the end; trimming first gives plain "Media".

At the start I drop the refused characters rather than replace them. The set to drop is the first-character list joined with the trailing list, which adds the space. Without the space, " - Media" would keep its whole lead and end up with two underscores nobody asked for. With it, the whole lead goes and "Media" remains.

To trim the end with the same rule that IsInvalidDirectoryName applies, the space and the dot have to live in one place. Today that method builds a small list of strings on each call and runs EndsWith with the current culture. I move the two characters into a field next to invalidInHeaderChars and compare the last character directly. By the time this check runs in IsValidName, the name is non-empty and limited to printable ASCII, so the culture has nothing useful to contribute: "Media." still fails and "Media" still passes. The remark that only a trailing dot can fail there stays true as well.

Inside the text, each run of refused characters gives one underscore, unless an underscore already stands right before it. "My  Media." with two spaces is refused today, and the method turns it into "My_Media". One underscore per character would give "My__Media", which is valid but ugly, and a character outside the basic plane, being two chars in a .NET string, would leave two marks for one symbol. Underscores the user typed are valid characters and are always kept, so "a__b" comes back untouched.

Some texts hold nothing worth keeping. A name written entirely in Japanese has no character the rules allow, and answering with a lone "_" would be formally valid but useless. In that case I return an empty string, and I do the same for null, for an empty text and for something like "...", which trims away completely. Callers need only one test to know there is no proposal.

Reserved names come last because trimming can expose one. "$CON" is refused today for its first character; once the dollar sign is gone, "CON" remains, which should count as reserved, so the method puts the underscore in front and gives "_CON". What exactly IsReservedWordFile matches, for instance names with an extension, still has to be checked, so the result is tested once more, and if it still counts as reserved the answer is empty rather than a name that would be refused again.

Length needs care too. The listed rules do not mention it, yet the class carries a MaxLength, and proposing something longer than that would be careless. The cut can land right after a dot, so cutting and trimming the end belong together in one helper, CutToMaxLength. It runs a second time after the underscore is put in front, since that adds a character. The consequence is that a valid name comes back unchanged unless it exceeds MaxLength, and the summary on the method says so. I do not start refusing long names in IsValidName, because that would change which names are accepted.

The method must not call IsValidName to verify itself. That would be the obvious way to guarantee the result, but the check writes to ErrorMessages, and a caller is most likely to ask for a proposal right after a refusal, while it still wants to show the reason. So the method works only with the private helpers and leaves the messages from the last check in place.

Tests should pin the examples: "-My Media." and "My  Media." both give "My_Media", "Media ." and " - Media" give "Media", "$CON" gives "_CON", and an all-Japanese text, "..." and null give an empty string. One more test should feed every non-empty proposal back into IsValidName and expect true, including a text whose cut falls on a dot, and another should confirm that ErrorMessages is the same before and after a proposal. A few valid and refused names run through IsValidName guard the reworked check on the last character.

@@ -3,10 +3,13 @@
  * the extended invalid list, the first character may not be $, -, . or ~, the name may not end in
  * a space or dot, and it may not be a Windows reserved name. Checks run in that order, and the
  * first failure adds one message and returns.
+ * ProposeValidName goes the other way: from any text it builds a name that passes those checks, or
+ * returns an empty string when the text holds nothing to build a name from.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace RecControl.Models.Checker
 {
@@ -16,6 +19,16 @@
         /// These characters are allowed inside the name but refused as its first character.
         /// </summary>
         private List<char> invalidInHeaderChars;
+
+        /// <summary>
+        /// These characters are refused as the last character of the name.
+        /// </summary>
+        private List<char> invalidInTrailerChars;
+
+        /// <summary>
+        /// Stands in for refused characters in a proposed name, so it has to be valid anywhere.
+        /// </summary>
+        private const char ReplacementChar = '_';
 
         public UrmMediaFolderNameChecker()
         {
@@ -31,6 +44,10 @@
             invalidInHeaderChars = new List<char>()
             {
                 '$', '-', '.', '~'
+            };
+            invalidInTrailerChars = new List<char>()
+            {
+                ' ', '.'
             };
             ErrorMessages = new List<string>();
         }
@@ -77,11 +94,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a name that IsValidName accepts from a text that may break any of its rules.
+        /// A name that is already valid comes back unchanged unless it is longer than MaxLength.
+        /// ErrorMessages keeps what the last check left there.
+        /// </summary>
+        /// <param name="name">The text to start from, usually a name that was just refused.</param>
+        /// <returns>The proposed name, or an empty string when nothing usable remains.</returns>
+        public string ProposeValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // The trailing characters add the space, so that " - Media" loses its whole lead.
+            char[] leadingChars = invalidInHeaderChars.Union(invalidInTrailerChars).ToArray();
+            string candidate = CutToMaxLength(name.TrimStart(leadingChars));
+            if (!candidate.Any(x => IsValidChar(x)))
+            {
+                return string.Empty;
+            }
+
+            candidate = ReplaceInvalidChars(candidate);
+            if (IsReservedWord(candidate))
+            {
+                candidate = CutToMaxLength(ReplacementChar + candidate);
+            }
+            return IsReservedWord(candidate) ? string.Empty : candidate;
+        }
+
         private bool IsInvalidDirectoryName(string name)
         {
             // Because IsValidChar already refuses spaces, only a trailing dot can fail here, for
             // example "Media.".
-            if (new List<string>() { " ", "." }.Any(x => name.EndsWith(x, System.StringComparison.CurrentCulture)))
+            if (invalidInTrailerChars.Any(x => x == name[name.Length - 1]))
             {
                 return true;
             }
@@ -91,6 +138,13 @@
         private bool IsReservedWord(string name)
         {
             return Utility.WindowsEnvironment.IsReservedWordFile(name);
+        }
+
+        private string CutToMaxLength(string name)
+        {
+            string cut = name.Length > MaxLength ? name.Substring(0, MaxLength) : name;
+            // The cut itself can leave a dot or space at the end, so trimming comes after it.
+            return cut.TrimEnd(invalidInTrailerChars.ToArray());
         }
 
         private bool HasInvalidChar(string name)
@@ -108,6 +162,24 @@
             return ret;
         }
 
+        private string ReplaceInvalidChars(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (IsValidChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (builder.Length == 0 || builder[builder.Length - 1] != ReplacementChar)
+                {
+                    // A run of refused characters gives a single replacement.
+                    builder.Append(ReplacementChar);
+                }
+            }
+            return builder.ToString();
+        }
+
         private bool IsValidForHeaderChar(string name)
         {
             bool ret = false;
